Lock-display answers leave out half of what a settings page needs. A read never says whether the driver actually answered, so "not supported" and "the driver call failed" look the same. A write returns only whether it succeeded, so the caller must send a second request to learn what the setting is now.

Both answers should be complete. A read should also report success when the driver does. A write should also carry the supported and enabled state the driver reports afterwards, even if it refused the write. Trouble fetching that state must never make a successful write look failed.

Both lock-display requests return the same LockDisplayResultPayload, but each fills a different part of it. The read copies Supported and Enabled when the driver reports success and never touches Success. The write sets Success and never touches Supported or Enabled. Whichever request a caller sends, some of the object it gets back holds defaults that look like real answers.

On the read side the ambiguity is real. Suppose the driver's reply reads as Success true, Supported false, Enabled false. Under the present lines the payload has Supported false, Enabled false and an untouched Success, which is presumably false. Now suppose the reply reads as Success false. The condition is not met, nothing is copied, and the payload comes out identical. A settings page cannot tell a machine without the feature from a driver that did not deliver. With the new lines the first case gives Success true and the second gives Success false, while the other two values stay as they are today.

On the write side the gap costs a round trip. If the driver accepts a request to turn the setting on, the present answer is Success true with Supported and Enabled at their defaults, so Enabled probably reads false just after it was turned on. A caller that trusts the whole object would draw the wrong state. With the new lines, if the driver then reports Supported true and Enabled true, the answer is Success true, Supported true, Enabled true.

One way to fill in the write answer is to copy Supported and Enabled from the reply to SetLockDisplayConfigData, since it is read into the same LockDisplayData type. I don't want to rely on that. The present code takes only Success from that reply, and nothing here shows that the driver fills in the rest. Echoing the requested value back would be worse, because it would report a wish as a fact. Asking through GetLockDisplayConfigData, which the read request already trusts, gives the driver's own view of the setting.

That means two requests need the same read, deserialize and copy steps, so I put them in a private helper, ReadLockDisplayState, which takes the escape interface and the payload. It copies Supported and Enabled only when the driver reports success, the same condition as today, and returns the driver's Success flag instead of storing it. The return value matters because Success means different things in the two requests: for a read it is the outcome of the read, for a write it is the outcome of the write. If the helper assigned it, a write would lose its own result.

I do the read-back whether or not the driver accepted the write. A refused write is exactly when a page needs the true state, for instance to put a switch back where it was. If the driver refuses to turn the setting off and it is still on, the answer becomes Success false, Supported true, Enabled true, where today it is Success false with defaults that suggest it is off.

The read-back can fail by itself, and that must not spoil a good write. Success is assigned before the read-back starts, so even an exception there could not undo it. I still give the read-back its own try block, because the outer handler logs a plain Set_Lock_Display failure, which would point whoever reads the log at the wrong call. The inner handler says that reading the state after the write went wrong. A reply that reports no success throws nothing, so it gets a warning too. In both cases Supported and Enabled keep their defaults. The payload I can see being filled has no field for "state unknown", so a Success true paired with Supported false is the sign that the state could not be fetched; a comment records that.

The outer failure path stays simple. If getting the interface, sending the write or deserializing its reply throws, the read-back is never reached and all three values keep their defaults. The comment in that handler speaks only of Success, so I widen it. The comment saying that only the Success flag comes back from a write also becomes false and has to change, and the description at the top of the file should state what both answers now contain.

Callers notice two things: Success can now be true on a read, and a write's answer can hold real Supported and Enabled values. The payload type is unchanged, so existing code keeps compiling. A write also makes one more driver call, reusing the interface it already obtained. It still has to be checked on a real machine that the driver reports the new value immediately after accepting a write; if it lags, the answer would show the old one.

Tests would need a way to stand in for the driver, since the interface comes from a static call. Given that, I would pin down a read with success and no support, a read without success, an accepted write followed by a good read, a refused write followed by a good read, and an accepted write whose read-back throws. The last one matters most: Success must still be true.

@@ -3,7 +3,9 @@
  * a CorporateUserSettingPayload, reading or writing the lock-display setting gives a
  * LockDisplayResultPayload, and a null request or any other type gives null. Lock-display requests
  * go through the driver escape interface, which exchanges JSON strings that are read into
- * LockDisplayData.
+ * LockDisplayData. Both kinds of lock-display request fill in the whole result: Success tells how
+ * the request itself went, and Supported and Enabled hold the state that the driver reports, which
+ * for a write is the state after the write.
  */
 using MIVOVEX.ML.BackgroundSysTray.Display;
 using ML.CommonLibrary.Logging;
@@ -17,6 +19,23 @@
     
     public class PreferencesService
     {
+        // Asks the driver for the current lock-display setting and copies Supported and Enabled into
+        // the payload, but only when the driver reports success; otherwise they are left alone.
+        // The driver's Success flag is returned and not stored, because in the answer to a write
+        // payload.Success describes the write and not this read. Exceptions are left to the caller.
+        private static bool ReadLockDisplayState(OneApp.ZALSAREL.CoreLibrary.Driver.DriverInterface.EscapeCall driverEscape, LockDisplayResultPayload payload)
+        {
+            string result = driverEscape.GetLockDisplayConfigData();
+            var deserObject = JsonConvert.DeserializeObject<LockDisplayData>(result);
+
+            if (deserObject.Success)
+            {
+                payload.Supported = deserObject.Supported;
+                payload.Enabled = deserObject.Enabled;
+            }
+            return deserObject.Success;
+        }
+
         public async Task<object> Invoke(PreferencesInputPayload inputPayload)
         {
             // Validate inputs
@@ -42,16 +61,10 @@
                             // deserialization, is logged as a warning, and the payload is returned
                             // with its default values.
                             OneApp.ZALSAREL.CoreLibrary.Driver.DriverInterface.EscapeCall driverEscape = OneApp.ZALSAREL.CoreLibrary.Driver.DriverInterface.EscapeCall.GetEscapeInterface();
-                            string result = driverEscape.GetLockDisplayConfigData();
-                            var deserObject = JsonConvert.DeserializeObject<LockDisplayData>(result);
 
-                            // Supported and Enabled are copied only when the driver reports
-                            // success; otherwise the caller sees default values.
-                            if (deserObject.Success)
-                            {
-                                payload.Supported = deserObject.Supported;
-                                payload.Enabled = deserObject.Enabled;
-                            }
+                            // Success tells the caller whether Supported and Enabled come from the
+                            // driver or are only default values.
+                            payload.Success = ReadLockDisplayState(driverEscape, payload);
                         }
                         catch (Exception exception)
                         {
@@ -65,7 +78,8 @@
                         try
                         {
                             // The caller's lock-display input is serialized to JSON and passed to
-                            // the driver; only the Success flag from the reply is returned.
+                            // the driver. Only the Success flag is taken from the reply; Supported
+                            // and Enabled are read back from the driver afterwards.
                             string sendingPayload = JsonConvert.SerializeObject(inputPayload.LockDisplayInputPayloadValue);
 
                             OneApp.ZALSAREL.CoreLibrary.Driver.DriverInterface.EscapeCall driverEscape = OneApp.ZALSAREL.CoreLibrary.Driver.DriverInterface.EscapeCall.GetEscapeInterface();
@@ -73,10 +87,27 @@
                             var deserObject = JsonConvert.DeserializeObject<LockDisplayData>(result);
 
                             payload.Success = deserObject.Success;
+
+                            // The state is read back even when the driver refused the write, so that
+                            // the caller can show the setting as it really is. Trouble here leaves
+                            // Success as the write set it, and Supported and Enabled at their
+                            // default values.
+                            try
+                            {
+                                if (!ReadLockDisplayState(driverEscape, payload))
+                                {
+                                    LoggingServices.Instance.WriteLine<PreferencesService>("Invoke. Set_Lock_Display. No state reported after the write", LogLevel.Warn);
+                                }
+                            }
+                            catch (Exception readException)
+                            {
+                                LoggingServices.Instance.WriteLine<PreferencesService>("Invoke. Set_Lock_Display. Reading the state after the write failed. " + readException.Message + readException.InnerException, LogLevel.Warn);
+                            }
                         }
                         catch (Exception exception)
                         {
-                            // On failure Success keeps its default value.
+                            // The write itself failed, so there was no read-back: Success, Supported
+                            // and Enabled all keep their default values.
                             LoggingServices.Instance.WriteLine<PreferencesService>("Invoke. Set_Lock_Display" + exception.Message + exception.InnerException, LogLevel.Warn);
                         }
                         return payload;
